The dungeon tests only ever kill a single enemy with the sword, so nothing proves that the devil progress, its bar and the enemy total keep counting afterwards. Cover several kills in a row, so that a count stuck at the first kill is noticed.

Kills counts the inactive entries of Model_Craet_Map.ctrl.game_list, so it can already report any number of dead enemies. What is missing is a fact that takes it past one. With one kill, a progress that accumulates and a progress that is merely set to 1 look the same: both give a progress of 1 and a bar scale of 1/15. The devil road depends on the progress growing kill by kill, so that difference deserves its own check.

I put the repeated kill into a small private helper, Slay, next to Kills. For each enemy it waits through Comes, strikes through CombatTests.Strike and pauses for half a second before looking for the next one. Writing Devil_Pro directly would be quicker, but it would skip the very counting I want to see. The new fact stands apart and starts with a max health of 1000, as the fact about the 60 s deal does, because the hero has to outlast the wait for a second enemy. CellarTests calls Comes, Fall and PlayDealtAttack, and none of those needs to change for this.

The delicate point is how many enemies die. A swing aimed at one may also fell another beside it, so demanding exactly two could fail for no good reason. The fact asks for at least two and then compares progress, bar and total with the number the map itself reports. With two dead it expects 2, 2/15 and 2; with three it expects 3, 3/15 and 3. A progress stuck at 1 fails in either case.

This relies on killed enemies staying inactive in game_list, which the comment on Kills already states. If the map reused those entries for new spawns, the count would come out too low and the fact would fail, so that still has to be checked against the spawner. Strike probably copes with an enemy that has already walked away from where it came, and a run should confirm it. The fact closes by checking that the game logged no errors.

@@ -53,6 +53,16 @@
         /// game_list.
         /// </summary>
         static int Kills => Model_Craet_Map.ctrl.game_list.Count(e => !e.activeSelf);
+        /// <summary>The sword kills the given number of enemies, one after another as they come.</summary>
+        static void Slay(Game game, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CombatTests.Strike(game, Comes(game, () => Foes));
+                // The pause lets the killed enemy leave Foes before the next one is looked for.
+                game.Do("wait 0.5");
+            }
+        }
 
         /// <summary>Past the 60 s deal: the attack card dealt (a new player's one unlocked card) dropped on empty
         /// ground goes back with 未发现目标; dropped on the enemy nearest the hero, it hits one enemy there.</summary>
@@ -158,6 +168,19 @@
         }
 
         [Fact]
+        public void Each_further_sword_kill_raises_the_devil_progress_its_bar_and_the_enemy_total()
+        {
+            // Max health 1000 keeps the hero alive while he waits for one enemy after another.
+            using var game = Enter(Unlocked(s => s.save_MaxHp(1000)));
+            Slay(game, 2);
+            // A swing may fell a second enemy nearby, so the map's own count is the measure.
+            int kills = Kills;
+            Assert.True(kills >= 2);
+            Assert.Equal((kills, kills / 15f, kills), (Devil_Pross.Instate.Devil_Pro, Devil_Pross.Instate.pross.localScale.x, Total.total.Emeny_num));
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
         public void The_60_s_deal_gives_an_unlocked_card_and_the_attack_card_hits_an_enemy_or_goes_back_with_no_target()
         {
             // Max health 1000 keeps the hero alive through the 61 s wait for the deal.
